Table creation definitions cover only the session columns, so an item column that the session did not deliver is silently missing from the new table. Let code that builds a persisted table from session columns ask for those item columns too, placed after the session ones. The default result must stay as it is.

ColumnDefinitionsForTableCreation ends by handing GetDataColumns whatever ApplyOptimisedDataTypesToSessionColumns yields, and that function projects SessionColumns one to one. The item only influences types. The comment there says outright that item columns absent from the session are left out. When a session omits a column that the item defines, the table is therefore created narrower than the item, and nothing at this point says so.

I make this a choice at construction, because the definitions are read through a property that takes no arguments and the session columns already arrive through that constructor. A trailing optional parameter defaulting to false keeps four-argument calls compiling with today's result. Always adding the missing columns would be simpler, but it would change the tables of every caller that relies on the session shape. AppGeneratedItemService passes the item's own columns as session columns, so it has no missing columns either way.

Take session columns Id and Qty, and an item with Id, Qty and Note, where Note has type "U40" and no user-defined type. Today the sequence given to GetDataColumns is Id, Qty. With the option on it is Id, Qty, Note, with Note probably carrying "U40", since ApplyUserDefinedTypeToColumn appears to prefer a user-defined type and otherwise keep the column's own. With the option off it remains Id, Qty. If the session calls the column "note", it counts as present and is not added a second time, because I compare names without regard to case; two columns differing only by case would probably be refused by the database anyway.

Session columns keep their order and come first, and the extra ones follow in item order. The missing columns are worked out on each read, so they follow the current Item.Columns. The comment about omitted item columns needs rewording, as it would hold only for the session projection. Tests should pin the default omission, the appended column with its type and position, a user-defined type on an appended column, and the case-only name difference.

@@ -27,13 +27,20 @@
         {
         }
 
-        public PersistedTable(IItemEntity item, bool incrementalByKeyIndexing, DataCompressionType dataCompressionType, IReadOnlyList<IColumnContract> sessionColumns)
+        /// <summary>
+        /// With includeItemColumnsMissingFromSession, ColumnDefinitionsForTableCreation also returns
+        /// the item columns that the session lacks, after the session columns.
+        /// </summary>
+        public PersistedTable(IItemEntity item, bool incrementalByKeyIndexing, DataCompressionType dataCompressionType, IReadOnlyList<IColumnContract> sessionColumns, bool includeItemColumnsMissingFromSession = false)
             : base(item, incrementalByKeyIndexing, dataCompressionType)
         {
             SessionColumns = sessionColumns ?? throw new ArgumentNullException(nameof(sessionColumns));
+            IncludeItemColumnsMissingFromSession = includeItemColumnsMissingFromSession;
         }
 
         private IReadOnlyList<IColumnContract> SessionColumns { get; }
+
+        private bool IncludeItemColumnsMissingFromSession { get; }
 
         /// <summary>
         /// A non-blank user-defined type replaces the item column's own type.
@@ -78,7 +85,7 @@
                     // Per session column, a non-blank user-defined type wins, then the item's own
                     // type, then the session column's type, e.g. session "Qty" of "U" with item
                     // type "N0" and no user type becomes "N0". Session columns unknown to the item
-                    // keep their type, and item columns absent from the session are left out.
+                    // keep their type, and item columns absent from the session are not added here.
                     return SessionColumns.Select(sc =>
                     {
                         // A missing name leaves the out value null, which the blank checks below
@@ -106,7 +113,15 @@
                     });
                 }
 
-                return GetDataColumns(ApplyOptimisedDataTypesToSessionColumns());
+                var columns = ApplyOptimisedDataTypesToSessionColumns();
+                if (IncludeItemColumnsMissingFromSession)
+                {
+                    // Names differing only by case count as the same column.
+                    var sessionColumnNames = new HashSet<string>(SessionColumns.Select(sc => sc.Name), StringComparer.OrdinalIgnoreCase);
+                    columns = columns.Concat(Item.Columns.Where(c => !sessionColumnNames.Contains(c.Name)).Select(ApplyUserDefinedTypeToColumn));
+                }
+
+                return GetDataColumns(columns);
             }
         }
         public override string QuotedSchemaAndTableName => Schema.QuoteIdentifier() + "." + TableName.QuoteIdentifier();
